Stage-end and checkpoint comments repeat far too often. Each time a comment is requested, the variant number is rolled again from scratch. An entry with only two variants shows the same line twice in a row half the time, and longer entries can go a long stretch without showing some of their lines. The comments should instead rotate. Every variant of an entry should appear once before any variant comes back, and a new round should never open with the line that just ended the previous one.

Entries with fewer than two variants should behave as they do now. Daily stages should keep choosing between the daily and normal comments with equal chance.

The database builds every comment key the same way. It takes the entry's key prefix and appends Random.Range (1, count + 1), which with Unity's integer overload gives a number from 1 to count inclusive. This happens in three places: GetNormalStageComment, GetDailyStageComment (after it picks an entry index from one of the two lists) and GetContinueFromCheckpointComment. Each call is an independent uniform roll with no memory of earlier results. That memoryless roll is the whole source of the repetition.

Take the entries as the host sets them up, each with count 2. For "Satiric.NormalStageFinished", two finished stages in a row produce "Satiric.NormalStageFinished1" twice with probability one in four, and the same key twice with probability one half. With larger counts the chance of a direct repeat drops to 1/count. The other problem, some variants going unseen for many draws, gets worse as count grows. Since these lines are meant as a rotating set of jokes, a direct repeat is the most visible flaw a player would meet.

A shuffle-bag fits this well. For each entry I keep the variants not yet shown in the current round. When the bag is empty I refill it with 1 to count in shuffled order and take one number per request. That gives the two properties the task asks for: every variant appears once per round, and the order within a round is still random. One gap remains where a round ends and the next begins, because the fresh shuffle can put the just-shown variant first. So I remember the last variant shown per entry. After shuffling, if that variant sits in the position drawn next, I swap it with a randomly chosen other position.

I keep the rounds in a dictionary keyed by the entry's key string rather than by the Entry object. Two reasons. First, the daily lists are filled in Init during Awake and hold whatever Entry references the fields had at that moment. A host that assigns new Entry objects after AddComponent leaves the lists pointing at different objects than the fields. Keying by the prefix string means both paths still share one rotation, as long as the prefix matches. Second, sharing is what I want anyway. GetNormalStageComment(true) and the normal half of GetDailyStageComment(true) draw from the same localized lines, so a player alternating between normal and daily stages should not see a normal-stage line repeat just because it came through the other method. A null key is mapped to an empty string for the lookup, because the dictionary would throw on null. Today's string concatenation tolerates a null prefix, and that should keep working.

I considered weighting the daily choice by how many unseen variants each entry has left, or merging the daily and normal variants into one combined bag. Both would change the current distribution, which gives each entry equal chance in the daily case. The task explicitly keeps that, so the entry index is still rolled with Random.Range over the list count. Only the variant within the chosen entry comes from the rotation. The comment saying the method picks the entry first and then a variant within it stays true.

Entries with a count below two get the old roll unchanged. For count 1 the old expression Random.Range (1, 2) always yields 1, and a rotation would add nothing. For count 0 the old code calls Random.Range (1, 1), and Unity returns the minimum there, so the key ends in "1". Routing these cases through the old expression means a misconfigured or freshly added component with default zero counts keeps producing exactly the keys it produces today. This also guarantees that count is at least 2 whenever the bag logic runs, which the swap step depends on. With at least two elements there is always another position to swap into, and Random.Range (0, next) with next at least 1 is a valid, non-empty range.

The count of an entry can change at runtime, for example when a host script assigns a fresh Entry with the same key but a different count. A bag filled for the old count might then hold numbers above the new count, which would form keys that do not exist. So each bag records the count it was built for. When that count differs from the entry's current count, I clear the remaining numbers and the last-shown memory and start a new round. Losing the history there is acceptable because the old round no longer describes the entry.

The shuffle is a standard Fisher-Yates pass from the end of the list. It draws j with Random.Range (0, i + 1) so that j can equal i; the exclusive upper bound of the integer overload makes the + 1 necessary. I take numbers from the end of the list with RemoveAt on the last index, which avoids shifting elements. The anti-repeat check therefore has to look at the last position, not the first. Because the shuffle is uniform and the swap partner is uniform among the other positions, the round stays evenly random apart from the one forbidden opening.

Concretely, with count 2 the new behaviour is a strict alternation after the first draw. Suppose the first refill shuffles to [2, 1]. The first call takes 1, giving "Satiric.NormalStageFinished1", and the second takes 2, giving "…2". The refill after that may come out as [1, 2]. Its end is 2, the last shown, so it is swapped into [2, 1], and the third call yields "…1" again. With count 3 a run of six calls yields each variant exactly twice, and no two neighbouring keys are equal. Under the present lines the same six calls could, for example, produce "…2" four times.

The tag replacement loops over randomTags and the ToUpper on the localized text stay exactly as they are. The only thing that changes in each public method is the expression that forms the key. The new helper returns the same prefix-plus-number string shape, so LanguageManager receives keys in the same format it does today. The public signatures are unchanged, and the existing callers need no changes: the dead panel's checkpoint comment, the results panel's normal and daily comments, and the scenario test that calls GetDailyStageComment on a bare component.

The rotation state lives on the component instance. It resets naturally when a new instance is created, for instance on a scene reload or when the Instance getter instantiates the prefab copy. It is not persisted, so no saved data or settings are involved. The comment on the Random.Range line in GetNormalStageComment moves with that expression into the count-below-two fallback, where it still describes what happens. I also update the file header so it no longer implies every request is an independent pick from 1 to count.

A test should pin down four things. With a count of 3, each round of three draws for one key contains 1, 2 and 3 exactly once. Across many rounds no two consecutive draws are equal. Counts of 0 and 1 always produce the suffix "1". Changing an entry's count from 3 to 2 mid-round never yields a suffix of 3 afterwards. Since the keys go straight into LanguageManager, the test can observe them most easily through the localized text of distinct variants. Alternatively it can compare the returned strings across draws for an entry whose variants have different texts.

@@ -1,7 +1,9 @@
 /*
  * Picks a random localized comment for stage endings and checkpoint continues, and fills tags in
  * it with random numbers. Each Entry names a key prefix and how many numbered variants exist, so a
- * key is the prefix plus a number from 1 to count. Daily-stage comments first pick between the
+ * key is the prefix plus a number from 1 to count. Variants of an entry are dealt in shuffled
+ * rounds, so every variant is shown once before any repeats and a round never opens with the
+ * variant that closed the previous one. Daily-stage comments first pick between the
  * daily and the normal entry, both put into lists by Init during Awake. On first access the
  * instance is found in the scene, or loaded from the Resources prefab and instantiated.
  */
@@ -30,6 +32,20 @@
 	public Entry diedOnNormalStage;
 	public Entry diedOnDailyStage;
 	public Entry continueFromCheckpoint;
+
+	/// <summary>
+	/// Remembers, per entry key, which numbered variants have not been shown yet in the current
+	/// round, the count the round was built for and which variant was shown last.
+	/// </summary>
+	private class VariantDeck
+	{
+		public int count;
+		public List<int> remaining = new List<int>();
+		public int lastShown;
+	}
+
+	// KEYED BY ENTRY KEY, SO THE NORMAL ENTRY SHARES ONE ROTATION WITH ITS USE IN DAILY COMMENTS
+	private Dictionary<string, VariantDeck> variantDecks = new Dictionary<string, VariantDeck>();
 
     /// <summary>
     /// Filled by Init with the daily entry and the normal entry, so each one is chosen with equal
@@ -115,12 +131,11 @@
 
 		if (isFinished) 
 		{
-			// Random.Range excludes its upper bound, so count + 1 yields variants 1 through count.
-			key = normalStageFinished.key + Random.Range (1, normalStageFinished.count + 1);
+			key = DrawKey (normalStageFinished);
 		} 
 		else 
 		{
-			key = diedOnNormalStage.key + Random.Range (1, diedOnNormalStage.count + 1);
+			key = DrawKey (diedOnNormalStage);
 		}
 
 		string text = LanguageManager.Instance.GetTextValue (key).ToUpper();
@@ -141,12 +156,12 @@
 		{
             // Picks the entry first, then a variant within it.
             entryIndex = Random.Range ( 0, dailyStageFinishedPossibleEntryList.Count );
-            key = dailyStageFinishedPossibleEntryList[entryIndex].key + Random.Range (1, dailyStageFinishedPossibleEntryList[entryIndex].count + 1);
+            key = DrawKey (dailyStageFinishedPossibleEntryList[entryIndex]);
 		} 
 		else 
 		{
 			entryIndex = Random.Range ( 0, diedOnDailyStagePossibleEntryList.Count );
-            key = diedOnDailyStagePossibleEntryList[entryIndex].key + Random.Range (1, diedOnDailyStagePossibleEntryList[entryIndex].count + 1);
+            key = DrawKey (diedOnDailyStagePossibleEntryList[entryIndex]);
 		}
 
         string text = LanguageManager.Instance.GetTextValue (key).ToUpper();
@@ -162,7 +177,7 @@
 	{
 		string key = "";
 
-        key = continueFromCheckpoint.key + Random.Range (1, continueFromCheckpoint.count + 1);
+        key = DrawKey (continueFromCheckpoint);
 
 		string text = LanguageManager.Instance.GetTextValue (key).ToUpper();
 		foreach (Rng rng in randomTags) 
@@ -178,4 +193,76 @@
 		// Every match of the tag pattern gets the same random number, drawn once per call.
 		return Regex.Replace (text, tag, Random.Range (min, max).ToString() );
 	}
+
+	/// <summary>
+	/// Builds a localization key for the entry. Variants are dealt from a shuffled deck, so every
+	/// variant of a key is shown once before any repeats, and a new round never starts with the
+	/// variant that ended the last one. Entries with fewer than two variants keep the plain roll.
+	/// </summary>
+	string DrawKey (Entry entry)
+	{
+		return entry.key + DrawVariant (entry);
+	}
+
+	int DrawVariant (Entry entry)
+	{
+		if (entry.count < 2) 
+		{
+			// Random.Range excludes its upper bound, so count + 1 yields variants 1 through count.
+			return Random.Range (1, entry.count + 1);
+		}
+
+		string deckKey = entry.key ?? "";
+		VariantDeck deck;
+		if (!variantDecks.TryGetValue (deckKey, out deck)) 
+		{
+			deck = new VariantDeck ();
+			variantDecks.Add (deckKey, deck);
+		}
+
+		// A changed count makes the old round meaningless, so start over.
+		if (deck.count != entry.count) 
+		{
+			deck.count = entry.count;
+			deck.remaining.Clear ();
+			deck.lastShown = 0;
+		}
+
+		if (deck.remaining.Count == 0) 
+		{
+			RefillDeck (deck);
+		}
+
+		int last = deck.remaining.Count - 1;
+		int variant = deck.remaining[last];
+		deck.remaining.RemoveAt (last);
+		deck.lastShown = variant;
+		return variant;
+	}
+
+	void RefillDeck (VariantDeck deck)
+	{
+		for (int i = 1; i <= deck.count; i++) 
+		{
+			deck.remaining.Add (i);
+		}
+
+		// Fisher-Yates shuffle; the integer Random.Range excludes i + 1, so j runs from 0 to i.
+		for (int i = deck.remaining.Count - 1; i > 0; i--) 
+		{
+			int j = Random.Range (0, i + 1);
+			int swap = deck.remaining[i];
+			deck.remaining[i] = deck.remaining[j];
+			deck.remaining[j] = swap;
+		}
+
+		// Variants are taken from the end of the list; keep the one shown last away from there.
+		int next = deck.remaining.Count - 1;
+		if (deck.remaining[next] == deck.lastShown) 
+		{
+			int other = Random.Range (0, next);
+			deck.remaining[next] = deck.remaining[other];
+			deck.remaining[other] = deck.lastShown;
+		}
+	}
 }
